A write_files entry keeps its Content exactly as written in the user data and names its encoding in a separate Encoding field. Nothing in the section turns that pair into the bytes that should land on disk. As a result, every consumer that writes files has to reimplement base64 and gzip+base64 handling, and each must decide for itself which encoding names to accept. The section should offer a way to get the decoded bytes, or UTF-8 text, for the usual cloud-init encoding names. It should report unknown encodings or malformed content instead of throwing, and it should leave the stored values untouched.

WriteFileConfig carries Path, Content, Owner, Permissions, Append, Defer and Encoding as nullable init-only properties. The summary on Encoding says the record stores Content as given and decodes nothing. That matches the design stated in the file header: a section holds what the user wrote, and a null property means the key is unset. The trouble is that Content alone is not usable. If Encoding is "b64" or "gz+b64", the string in Content is not the file's content, and each caller has to know the encoding names, decode base64, and possibly gunzip the result. This record owns both halves of the pair, so it is the natural place to answer "what bytes does this entry describe?"

I keep the stored shape exactly as it is. Content stays the raw string and Encoding stays the raw name, because merging combines them key by key and serialization probably reads these properties directly. Decoding happens only on request, through methods. I avoid computed properties on purpose: the [CloudInitRecord] attribute probably drives a generator or serializer that walks the record's properties, and a DecodedContent property could turn into a new key or be serialized back out. Methods fall outside that, so TryDecodeContent(out byte[]) and TryDecodeContentText(out string?) on WriteFileConfig are the whole public surface.

The record itself cannot hold the decoding logic cleanly. Inside WriteFileConfig the property named Encoding is a string, not System.Text.Encoding, so the name hides the type and Encoding.UTF8 would not compile there. The usual rule that lets a member share its type's name does not apply, because the types differ. I therefore put the work in an internal static class, WriteFileContentDecoder, at the end of the file. In that class, Encoding refers to System.Text.Encoding through a new using. The record's methods simply forward Content and Encoding to it.

I also need a using for System.IO.Compression, for GZipStream. MemoryStream and InvalidDataException live in System.IO, and Convert and Array live in System. The file already relies on implicit usings for IReadOnlyList, so those namespaces are probably in scope already. I add only the two namespaces that implicit usings do not cover, and I place them after the header comment and before the file-scoped namespace.

For the accepted names I follow cloud-init's write_files values. A null Encoding, an empty one, or "text/plain" means the content is plain text, and the result is the UTF-8 bytes of Content. "b64" and "base64" mean base64. The four spellings "gz+b64", "gz+base64", "gzip+b64" and "gzip+base64" mean base64 followed by gunzip. I trim the name and lower it invariantly before matching, so "B64 " counts as base64. I leave bare "gz" and "gzip" out on purpose. They describe raw compressed bytes, and a C# string in Content has no faithful byte form for that, so guessing a code page would quietly corrupt data. Those names, like any other unknown name, make the method return false. The caller can then refuse the entry instead of writing the still-encoded text.

Failure is reported through the Try pattern, not exceptions. Convert.FromBase64String throws FormatException on bad input, and GZipStream throws InvalidDataException on data that is not gzip. I catch exactly those two, reset the output to an empty array and return false. Other exceptions, which would be real bugs, still propagate. Convert.FromBase64String already skips spaces, tabs and line breaks, which matters because YAML block scalars usually wrap base64 across many lines. So a multi-line b64 payload decodes without any extra step.

A null Content needs a decision. Null means the key is unset, and cloud-init writes an empty file in that case. So I return true with an empty array for any known encoding, and the text variant gives an empty string. An unknown encoding returns false even when Content is null, so the method's answer does not depend on whether content happens to be present. The text variant decodes the bytes with UTF8.GetString. That call replaces invalid sequences rather than throwing, so TryDecodeContentText only fails when TryDecodeContent fails.

Here are two concrete cases. First, Content "aGVsbG8=" with Encoding "b64". Today a consumer gets exactly that eight-character string and nothing else. With the new methods, TryDecodeContent returns true with the bytes 0x68 0x65 0x6C 0x6C 0x6F, and TryDecodeContentText returns true with "hello". Second, the same Content with Encoding "gzip". Today there is again only the raw string. Now both methods return false, and the output is an empty array or null text respectively. The same false result happens for Content "not base64!" with Encoding "base64", because the FormatException is caught.

There is one edge worth noting, though it is not fixed here. Merging resolves Content and Encoding independently, as right.Content ?? left.Content and right.Encoding ?? left.Encoding. A merged entry can therefore pair one side's content with the other side's encoding, and decoding then reports false or yields unexpected bytes. That is a merge concern and lies outside this section. Because no properties are added, merging and every existing initializer keep compiling and behave as before.

Comments need adjusting to stay true. The Encoding summary currently says the record decodes nothing, which would become false. I rewrite it to say that the record still stores Content as given and that decoding is available on request. I add a short summary on Content stating that it is kept verbatim, still encoded when Encoding names an encoding. I also extend the file header with one sentence saying WriteFileConfig can decode its Content on request without changing what it stores. The header's claim that no record checks values or how fields combine still holds, since nothing rejects a record; the methods only report.

I chose not to use an enum-typed Encoding property or to decode at construction. Both would change the stored format and break the init-only, as-given contract that merging relies on. A public decoder type is also unnecessary, since callers only ever need it through a write_files entry, so the helper stays internal along with its small private enum for the three known encoding kinds.

Tests should cover the following. Null, empty and "text/plain" encodings give UTF-8 bytes. Both base64 spellings and all four gzip+base64 spellings decode, including wrapped base64 and mixed-case or padded names. Bare "gz", bare "gzip" and an arbitrary unknown name return false with an empty array. Malformed base64, and valid base64 of data that is not gzip under a gzip encoding, return false without throwing. A null Content returns true with an empty array, or an empty string from the text variant. Finally, the test should check that Content and Encoding are unchanged after decoding.

@@ -2,8 +2,12 @@
  * Defines the nested sections of CloudConfig as sealed records with init-only, mostly nullable
  * properties. A section is built once and changed only through with-expressions, which copy the
  * references of lists rather than the lists themselves. A null property means the key is unset,
- * and no record checks values or how fields combine.
+ * and no record checks values or how fields combine. WriteFileConfig can decode its Content on
+ * request, without changing what it stores.
  */
+using System.IO.Compression;
+using System.Text;
+
 namespace Pelsara.GuestServices.CloudConfig;
 
 // The nested records of CloudConfig that every platform reads.
@@ -81,6 +85,9 @@
 public sealed record WriteFileConfig
 {
     public string? Path { get; init; }
+    /// <summary>
+    /// Content is kept exactly as given, still encoded when Encoding names an encoding.
+    /// </summary>
     public string? Content { get; init; }
     public string? Owner { get; init; }
     public string? Permissions { get; init; }
@@ -90,10 +97,26 @@
     public bool? Append { get; init; }
     public bool? Defer { get; init; }
     /// <summary>
-    /// Encoding names how Content is encoded; the record stores Content as given and decodes
-    /// nothing.
+    /// Encoding names how Content is encoded. The record stores Content as given; the decode
+    /// methods below work on request and leave both values unchanged.
     /// </summary>
     public string? Encoding { get; init; }
+
+    /// <summary>
+    /// Decodes Content as Encoding names it. Null, empty or "text/plain" give the UTF-8 bytes of
+    /// Content; "b64" and "base64" give the base64-decoded bytes; "gz+b64", "gz+base64",
+    /// "gzip+b64" and "gzip+base64" give those bytes gunzipped. Names match ignoring case and
+    /// surrounding spaces. A null Content decodes to no bytes. Returns false, with no bytes, for
+    /// any other encoding or for content that does not decode.
+    /// </summary>
+    public bool TryDecodeContent(out byte[] bytes) =>
+        WriteFileContentDecoder.TryDecode(Content, Encoding, out bytes);
+
+    /// <summary>
+    /// Like TryDecodeContent, but reads the decoded bytes as UTF-8 text; text is null on failure.
+    /// </summary>
+    public bool TryDecodeContentText(out string? text) =>
+        WriteFileContentDecoder.TryDecodeText(Content, Encoding, out text);
 }
 
 [CloudInitRecord]
@@ -199,3 +222,89 @@
     public bool? Enabled { get; init; }
     public IReadOnlyList<string>? Blacklist { get; init; }
 }
+
+// Decoding of write_files content, kept apart from WriteFileConfig because its Encoding property
+// hides System.Text.Encoding inside the record.
+internal static class WriteFileContentDecoder
+{
+    private enum ContentEncoding
+    {
+        Unknown,
+        Plain,
+        Base64,
+        GzipBase64,
+    }
+
+    public static bool TryDecode(string? content, string? encoding, out byte[] bytes)
+    {
+        bytes = Array.Empty<byte>();
+        var kind = Classify(encoding);
+        if (kind == ContentEncoding.Unknown)
+        {
+            return false;
+        }
+
+        if (content is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            bytes = kind switch
+            {
+                ContentEncoding.Base64 => Convert.FromBase64String(content),
+                ContentEncoding.GzipBase64 => Gunzip(Convert.FromBase64String(content)),
+                _ => Encoding.UTF8.GetBytes(content),
+            };
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidDataException)
+        {
+            bytes = Array.Empty<byte>();
+            return false;
+        }
+    }
+
+    public static bool TryDecodeText(string? content, string? encoding, out string? text)
+    {
+        if (!TryDecode(content, encoding, out var bytes))
+        {
+            text = null;
+            return false;
+        }
+
+        text = Encoding.UTF8.GetString(bytes);
+        return true;
+    }
+
+    private static ContentEncoding Classify(string? encoding)
+    {
+        switch (encoding?.Trim().ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "text/plain":
+                return ContentEncoding.Plain;
+            case "b64":
+            case "base64":
+                return ContentEncoding.Base64;
+            case "gz+b64":
+            case "gz+base64":
+            case "gzip+b64":
+            case "gzip+base64":
+                return ContentEncoding.GzipBase64;
+            default:
+                return ContentEncoding.Unknown;
+        }
+    }
+
+    private static byte[] Gunzip(byte[] compressed)
+    {
+        using var input = new MemoryStream(compressed);
+        using var gzip = new GZipStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        gzip.CopyTo(output);
+        return output.ToArray();
+    }
+}
